Stopping several symbols at once from the strategy-profit views is unreliable when one of them cannot be stopped. The first symbol whose stop throws ends the whole run, so every symbol after it keeps trading, and nothing tells the user; a failed single stop is just as silent. Every selected symbol should be tried whatever happens to the others. If any fail, the user should see one warning that says how many failed and names them with the reason, kept readable for long lists. The selection should be fixed at the moment of the request. Stops that succeed stay quiet.

The two StopSymbol methods are where a user's request to stop trading leaves the view, and both throw away the outcome. The single form starts a task around StopSymbolImplementation and forgets it; its own comment admits that the caller is not told when the stop finishes or whether it threw. The list form runs a plain foreach inside one task. Nobody holds either task, so an exception ends up in a faulted Task that no code reads.

For the list form this is worse than silence. The foreach has no handling around each stop, so the first exception leaves the loop and the remaining symbols are never attempted. Take a request for symbols A, B and C of strategy S1, where the stop for B throws. Under the present lines A is stopped, B fails, C is never tried, and the user sees nothing at all. They will reasonably believe that all three have stopped while two of them may still be placing orders.

There is a second weakness in the same loop. profitList is enumerated on the pool thread, and the comment asks callers not to modify it after the call. If a caller passes a live selection or a deferred query, the set of symbols that gets stopped depends on what that collection holds when the task happens to run. For a command that affects positions, the set should be the one the user had when they asked.

So I want three things: a copy of the list taken on the calling thread, a loop in which each symbol succeeds or fails on its own, and one report at the end if anything failed. The copy is a ToArray before Task.Run. The loop moves into StopSymbolList, which catches around each StopSymbolImplementation call, writes the full exception to the UI log and collects the identifier with the exception message. The single form simply passes a one-element array to the list form, so both follow the same path.

With the same A, B, C request, the new code stops A, records B, goes on to stop C, and then publishes a report with a requested count of 3 and one failure. The user gets a single warning saying that one of three failed, with the strategy name, the symbol name of B and the reason. If nothing throws, StopSymbolList returns before publishing and the user sees nothing new.

An obvious alternative is to return the Task from StopSymbol and let each view deal with it. That changes the signatures, which are probably fixed by the interface the class implements, and it would require the same handling in every consumer. ProfitDetail, ProfitOverview and SymbolProfit each build their own service through the parameterless constructor, so doing the reporting inside the service covers all of them without touching any. Running the stops in parallel is another option, but it would alter the order in which the engine receives them, and I see no need for that here.

The report has to travel from a pool thread to the UI thread before a dialog can open. This class already turns events into subjects, so I use a private subject and subscribe to it in the constructor through ObserveOnDispatcher. That operator binds to the dispatcher of the thread that calls it, which is why the subscription belongs in the constructor and not in the stop path. Two stop requests can finish at the same moment on different pool threads, and a Subject does not serialise concurrent OnNext calls, so Synchronize sits in front of the dispatcher hop.

This puts one condition on construction: it must happen on a thread that has a dispatcher, because ObserveOnDispatcher can refuse to work without one. The three views create the service while they are themselves being constructed, so they are on the UI thread already. Anything that builds the service on a bare worker thread, such as a unit test, would need a dispatcher first.

Disposal needs a decision. The handlers that Dispose removes are attached to engine objects, which would otherwise go on calling a dead instance. The new subscription is different: the subject is a private field, so the subscription lives only as long as the service does, or as long as a running stop task still refers to it. If I dropped it in Dispose, a user who closes the view right after pressing stop would lose the very warning this work is about. I leave it in place deliberately and say so in the summary on Dispose, which otherwise reads as if everything from the constructor had to be undone there.

The warning itself must stay readable. One box per request, not one per symbol, is the first step, because a batch can fail as a whole when the engine is in a bad state. The second is a cap: ShowStopFailures lists at most ten failures and counts the remainder. With twelve requested and all twelve failing, the box gives both totals, names ten symbols and ends with a line saying that two more failed. Every failure is in the log regardless. Failures are grouped by strategy so that a strategy's name appears once above its symbols.

The wording says that the failed symbols may still be running, not that they are. An exception from the stop call does not prove the engine did nothing; it may have thrown after part of the work. The text therefore sends the user to check instead of stating something the service cannot know. I keep it in Chinese, in line with the bracketed tag I give the log entry. The dialog takes the Confirm button type, which probably gives a single acknowledge button; that is worth confirming when the box is first opened.

Some things callers can notice. The list is now walked before StopSymbol returns, so a null list or a query that throws surfaces at the call instead of vanishing inside the task. I consider that an improvement, since a caller passing either is in error. A deferred query is also evaluated at once, which is the intended fixing of the selection. An empty list still ends quietly, with no failures and no dialog. The stops themselves still run one after another on the thread pool, so the UI does not wait for them.

The catch covers Exception in general on purpose. I have no basis for naming particular types that the engine may raise, and any exception leads to the same conclusion for the user: this symbol was not confirmed as stopped. What I do not cover is a stop that the engine refuses without throwing, if that happens at all; it would need a result from the engine, and whether one is available still has to be checked.

A test should pin down that with three identifiers and a failure on the second, the first and third are both attempted, in order, and exactly one report appears with a requested count of three and one failure. It should also check that an all-success run produces no report, that changing the source list straight after the call does not alter which symbols are stopped, and that a failure arriving after Dispose is still shown. The cap deserves its boundary: ten failures give no closing count line, eleven give one that says one.

@@ -50,11 +50,16 @@
       this.StrategyManager.StrategySymbolStateChange += JalriLia_StrategySymbolStateChange;
 
       this.StrategyManager.StrategyStateChange += StrategyManager_StrategyStateChange;
-    }
-
-    /// <summary>
-    /// Must detach exactly the handlers the constructor attached; a handler left attached would
-    /// keep being invoked by the engine after disposal.
+
+      // Stops run on pool threads and may finish at the same time; reports are serialized and then
+      // shown on the dispatcher of the thread that created this service.
+      this._symbolStopFailed.Synchronize().ObserveOnDispatcher().Subscribe(ShowStopFailures);
+    }
+
+    /// <summary>
+    /// Must detach exactly the engine handlers the constructor attached; a handler left attached
+    /// would keep being invoked by the engine after disposal. The stop-failure subscription is not
+    /// an engine handler and stays, so a stop still running at disposal can report its failures.
     /// </summary>
     public void Dispose()
     {
@@ -98,6 +103,11 @@
     /// state payload is not read.
     /// </summary>
     private Subject<Tuple<string, SymbolExecState>> _strategySymbolStateChangeSequence = new Subject<Tuple<string, SymbolExecState>>();
+    /// <summary>
+    /// Carries one report per stop request in which at least one symbol failed; requests that
+    /// succeed completely push nothing.
+    /// </summary>
+    private Subject<SymbolStopReport> _symbolStopFailed = new Subject<SymbolStopReport>();
 
     public IObservable<SymbolProfitChangeArgs> SymbolProfitValueChange => this._symbolProfitChange;
 
@@ -188,19 +198,41 @@
 
     public void StopSymbol(ProfitDetailID profit, bool isCancel)
     {
-      // Fire-and-forget: the caller is not told when the stop finishes or whether it threw.
-      Task.Run(() => StopSymbolImplementation(profit, isCancel));
+      StopSymbol(new[] { profit }, isCancel);
     }
 
     public void StopSymbol(IEnumerable<ProfitDetailID> profitList, bool isCancel)
     {
-      // Stops run one after another inside a single task. profitList is enumerated later on a pool
-      // thread, so the caller should not modify it after this call.
-      Task.Run(() =>
-      {
-        foreach (var profit in profitList)
+      // Copied on the calling thread, so the caller may change its collection once this returns.
+      var targets = profitList.ToArray();
+
+      // The caller does not wait for the stops; failures are shown to the user after the whole
+      // list has been tried.
+      Task.Run(() => StopSymbolList(targets, isCancel));
+    }
+
+    private void StopSymbolList(IReadOnlyCollection<ProfitDetailID> targets, bool isCancel)
+    {
+      var failures = new List<SymbolStopFailure>();
+
+      // Stops run one after another inside a single task.
+      foreach (var profit in targets)
+      {
+        try
+        {
           StopSymbolImplementation(profit, isCancel);
-      });
+        }
+        catch (Exception ex)
+        {
+          // One symbol that cannot be stopped must not keep the remaining ones running.
+          Logger.Logger.LogUI.Info("[商品監控:停止商品失敗] StrategyID:" + profit.StrategyID + ", SymbolID:" + profit.SymbolID + ", Error:" + ex);
+          failures.Add(new SymbolStopFailure { ID = profit, Reason = ex.Message });
+        }
+      }
+
+      if (failures.Count == 0) return;
+
+      this._symbolStopFailed.OnNext(new SymbolStopReport { RequestedCount = targets.Count, Failures = failures });
     }
 
     private void StopSymbolImplementation(ProfitDetailID profit, bool isCancel)
@@ -383,6 +415,34 @@
       this._strategystateChanged.OnNext(args);
     }
 
+    /// <summary>
+    /// Longest list of symbols named in one warning; further failures are only counted there.
+    /// </summary>
+    private const int MaxListedStopFailures = 10;
+
+    private void ShowStopFailures(SymbolStopReport report)
+    {
+      // An exception does not prove that the engine did nothing, so the text only says that the
+      // symbols may still be running.
+      var lines = new List<string>
+      {
+        string.Format("共 {0} 檔商品要求停止, 其中 {1} 檔失敗, 可能仍在執行:", report.RequestedCount, report.Failures.Count)
+      };
+
+      // Grouped so that each strategy name appears once above its symbols.
+      foreach (var strategyGroup in report.Failures.Take(MaxListedStopFailures).GroupBy(i => i.ID.StrategyID))
+      {
+        lines.Add("[" + this.StrategyManager.GetStrategyName(strategyGroup.Key) + "]");
+        lines.AddRange(strategyGroup.Select(i => "  " + GetSymbolName(i.ID.SymbolID) + " - " + i.Reason));
+      }
+
+      var unlistedCount = report.Failures.Count - MaxListedStopFailures;
+      if (unlistedCount > 0)
+        lines.Add(string.Format("另有 {0} 檔失敗", unlistedCount));
+
+      XSMessageBox.ShowDialog(XSMessageBoxIconType.Warning, "停止商品失敗", string.Join(Environment.NewLine, lines), BrideMexMainWindow.Instance, XSMessageBoxButtonType.Confirm);
+    }
+
     #endregion
 
     public YesNoCancelEnum YesNoCancel(string message, string caption, string yesNoDescription)
@@ -416,6 +476,21 @@
     }
 
     public delegate SymbolProfitInitializeArgs SymbolProfitSaveLoader(string strategyID, SymbolProfitInitializeArgs toSave);
+
+    /// <summary>
+    /// Outcome of one stop request in which at least one symbol failed.
+    /// </summary>
+    private sealed class SymbolStopReport
+    {
+      public int RequestedCount { get; set; }
+      public IReadOnlyList<SymbolStopFailure> Failures { get; set; }
+    }
+
+    private sealed class SymbolStopFailure
+    {
+      public ProfitDetailID ID { get; set; }
+      public string Reason { get; set; }
+    }
   }
 
   /// <summary>
